On the stage-select screen the panels, the highlight and the current page can disagree. If the player is on the fifth page when the view should jump to the saved progress, as after a difficulty switch, the page index and highlight stay on five while the panels go elsewhere. Turning back in the middle of a slide can also leave the panels stopped between two pages. All three should always agree: a progress jump lands on the progress page from any page, never past the fifth, and every slide finishes exactly on its page, for both difficulties.

The screen keeps its position in three forms: the page index GKL, the highlight's x and the x of five panels. Each is worked out separately in several places, and I can find two situations in the present lines where they come apart. Both come from conditions that test the wrong thing, so I want to correct the conditions and also give the position one definition.

The first is the progress jump in OnD. When sK2 is not set and progress has reached Level_G, the code sets XS and then moves the highlight, GKL and Level_Z, but only inside `if (GKL < 4)`. That check looks at the page the player is leaving, not the page being entered. With GKL at 4 the whole block is skipped, and the panels are then placed from whatever Level_Z held before.

Take progress 14 with GKL 4 and Level_Z 1 on entry, which is probably the state a difficulty switch produces from the fifth page. XS becomes -1024. The block is skipped, so GKL stays 4 and the highlight stays where it was, while Bg1 goes to 88, the first page. The next call to Left does not change GKL, yet it eases Bg1 toward -1960, so the view slides across all the pages to the fifth.

With the new lines the same entry gives page (14-1)/6 = 2, so GKL is 2, Level_Z is 3, the highlight sits at x 80 and Bg1 sits at -936. That is the same result the present lines already give when the player starts from any of the first four pages, so only the broken case moves.

The guard was probably meant to keep the index within the five panels, and I do not want to lose that intent. I therefore cap the destination. Progress 31 gives page 5, and starting from an earlier page the present block accepts it: GKL 5 and Level_Z 6, so the write to idw[GKL] falls outside its five slots and throws before the panels are placed. Capped, it becomes GKL 4 and Level_Z 5, which is the last real page. I leave XS on the uncapped value because it describes progress, not the view.

The second situation is how a slide ends. Left sets one flag and Right the other, and each flag has its own stop test. The left test clears the flag as soon as Bg1 is at or left of the target. That assumes the panels always approach from the right, which stops being true when the player reverses before an earlier slide has got far enough.

Suppose GKL is 0, Bg1 is still at -700 on its way to 88, and Left is called. GKL becomes 1 and the target is -424. One frame with a factor of 0.13 moves Bg1 to about -664. Since -664 is less than -424, the flag is cleared and the panels stay there, between two pages. The timing for this is narrow, but nothing moves them again until another page turn or placement.

The right test has a different fault: it compares against `GKL * 512 + 88` where the target is `-GKL * 512 + 88`. For GKL 2 that asks Bg1 to reach 1112 when it is heading for -936, so the flag never clears. Correcting only the sign would be the smallest step, but it would give the rightward slide the same weakness as the leftward one, stopping early after a quick reversal. I would rather drop direction from the decision altogether.

The two easing bodies are identical, so the direction flags carry no information beyond those faulty tests. One flag, `easing`, replaces them. Left and Right both set it, and it clears only when Bg1 is within half a unit of the target, from either side. At that moment all five panels are put exactly on their places. In the example above, Bg1 carries on from -664 to -424 and then rests there.

Finishing with an exact placement matters because a Lerp by a fraction of the remaining distance only creeps toward its target. Half a unit out of a 512-unit page is a step nobody should notice, and a full page at 60 fps gets that close in about fifty frames. The speed stays at deltaTime times 8, so the motion feels the same. If Left is called on the fifth page, the target is the current place and the flag clears on the next frame.

For the single definition, I keep the panels in an array filled in Awake and compute any panel's place from its index and the page. Placing and easing both use that, so the offsets 88, 600, 1112, 1624 and 2136 no longer need repeating on every line. Bg1 keeps its own field because the arrow checks read it directly. The children are still found under the same names.

The highlight gets the same treatment. Left and Right now add or subtract 40 from wherever it happens to be, so any earlier error is carried forward. Deriving x from GKL gives the same position whenever the two already agree and repairs it whenever they do not. In both methods GKL has to change before the highlight is placed, and both still happen before BoxShow, so that call meets the same state as now.

I considered folding the two difficulty branches of OnD into one. They differ only in which progress field they read, but merging them would rewrite selection code that has no part in this problem. Sharing the page jump between them is enough to stop the page rule from drifting apart. The sK2 path still takes its page from Level_Z, and when neither condition holds I leave the page values as they are.

GkManger calls Left itself and also reads GKL and adjusts XS, and BGMManger compares Level_Z with 0, so those public names and their meanings stay. A test should enter OnD from the fifth page with progress 14 in each difficulty and check GKL 2, highlight 80 and Bg1 at -936. It should check that progress 31 stops at index 4. It should also call Right and then Left before the slide settles, run frames until motion ends, and check that all five panels rest exactly 512 apart on page GKL.

@@ -23,17 +23,29 @@
     /// every Update so one release can turn at most one page.
     /// </summary>
     float juli;
+    /// <summary>
+    /// Page layout: Bg1's x with the first page in view, the distance between neighbouring panels,
+    /// the highlight's step per page and the zero-based index of the fifth and last page.
+    /// </summary>
+    const int FirstPageX = 88;
+    const int PageWidth = 512;
+    const int LightStep = 40;
+    const int LastPage = 4;
+    /// <summary>
+    /// Once Bg1 is closer than this to its target, the panels are put exactly in place and the
+    /// easing ends.
+    /// </summary>
+    const float ArriveDistance = 0.5f;
+    /// <summary>
+    /// Bg1 to Bg5 in page order; Bg1 also has its own field because the arrow checks read it.
+    /// </summary>
+    Transform[] panels = new Transform[LastPage + 1];
     Transform Bg1;
-    Transform Bg2;
-    Transform Bg3;
-    Transform Bg4;
-    Transform Bg5;
-    /// <summary>
-    /// While set, Update keeps easing all panels toward page GKL; Left and Right each set one flag
-    /// and clear the other.
-    /// </summary>
-    bool left = false;
-    bool right = false;
+    /// <summary>
+    /// While set, Update keeps easing all panels toward page GKL, whichever side they come from;
+    /// Left and Right set it, and arriving at the page clears it.
+    /// </summary>
+    bool easing = false;
     public GameObject le;
     public GameObject ri;
     public GameObject suo;
@@ -60,7 +72,8 @@
     public static bool IsOpen = false;
     public static bool isSweep = false;
     /// <summary>
-    /// Zero-based page index that the panels ease toward; Left and Right keep it within 0 to 4.
+    /// Zero-based page index that the panels ease toward; Left and Right keep it within 0 to 4,
+    /// and a jump to the saved progress stops at 4 as well.
     /// </summary>
     public static int GKL;
     public float Juli
@@ -89,11 +102,11 @@
         _instance = this;
         // Each named child must exist under this transform, since Find gives null for a missing
         // one and the chained access would then throw.
-        Bg1 = transform.Find("Bg1").transform;
-        Bg2 = transform.Find("Bg2").transform;
-        Bg3 = transform.Find("Bg3").transform;
-        Bg4 = transform.Find("Bg4").transform;
-        Bg5 = transform.Find("Bg5").transform;
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i] = transform.Find("Bg" + (i + 1)).transform;
+        }
+        Bg1 = panels[0];
         BtnGuo = transform.Find("guo").gameObject;
         liang = transform.Find("Light").GetComponent<UISprite>();
         // The thresholds place the panels by page: the first page puts Bg1 at 88, hiding le, and
@@ -176,26 +189,16 @@
                 {
                     GkManger._instance.OnZH(Level_G);
                 }
-                // The x is zeroed first so the highlight lands at an absolute offset of 40 per
-                // page, e.g. GKL 2 puts it at x 80.
-                liang.transform.localPosition = new Vector3(0, liang.transform.localPosition.y, liang.transform.localPosition.z);
-                liang.transform.localPosition = new Vector3(liang.transform.localPosition.x + GKL * 40, liang.transform.localPosition.y, liang.transform.localPosition.z);
+                PlaceLight();
             }
             // Without sK2, and once progress has reached Level_G, the view jumps to the progress
-            // page. For progress 20, (20-1)/6 = 3 gives GKL 3, Level_Z 4 and the highlight at x
-            // 120, but only while the current GKL is below 4.
+            // page from whichever page was in view. For progress 20, (20-1)/6 = 3 gives GKL 3,
+            // Level_Z 4 and the highlight at x 120.
             if (SaveLoad.Levels_NowGKStart >= Level_G && !GkManger.sK2)
             {
                 XS = -512 * ((SaveLoad.Levels_NowGKStart - 1) / 6);
 
-                if (GKL < 4)
-                {
-                    liang.transform.localPosition = new Vector3(0, liang.transform.localPosition.y, liang.transform.localPosition.z);
-                    liang.transform.localPosition = new Vector3(liang.transform.localPosition.x + (SaveLoad.Levels_NowGKStart - 1) / 6 * 40, liang.transform.localPosition.y, liang.transform.localPosition.z);
-                    GKL = (SaveLoad.Levels_NowGKStart - 1) / 6;
-                    Level_Z = GKL + 1;
-
-                }
+                ShowProgressPage((SaveLoad.Levels_NowGKStart - 1) / 6);
 
                 // Level_G here is the furthest unlocked stage number.
                 Level_G = SaveLoad.Levels_NowGKStart;
@@ -226,21 +229,13 @@
                 {
                     GkManger._instance.OnZH(Level_G);
                 }
-                liang.transform.localPosition = new Vector3(0, liang.transform.localPosition.y, liang.transform.localPosition.z);
-                liang.transform.localPosition = new Vector3(liang.transform.localPosition.x + GKL * 40, liang.transform.localPosition.y, liang.transform.localPosition.z);
+                PlaceLight();
             }
             if (SaveLoad.Levels_NowGKStart1 >= Level_G && !GkManger.sK2)
             {
                 XS = -512 * ((SaveLoad.Levels_NowGKStart1 - 1) / 6);
 
-                if (GKL < 4)
-                {
-                    liang.transform.localPosition = new Vector3(0, liang.transform.localPosition.y, liang.transform.localPosition.z);
-                    liang.transform.localPosition = new Vector3(liang.transform.localPosition.x + (SaveLoad.Levels_NowGKStart1 - 1) / 6 * 40, liang.transform.localPosition.y, liang.transform.localPosition.z);
-                    GKL = (SaveLoad.Levels_NowGKStart1 - 1) / 6;
-                    Level_Z = GKL + 1;
-
-                }
+                ShowProgressPage((SaveLoad.Levels_NowGKStart1 - 1) / 6);
 
                 Level_G = SaveLoad.Levels_NowGKStart1;
 
@@ -261,11 +256,7 @@
 
         // Panels sit 512 apart starting at 88 for page 1, so Level_Z 1 puts Bg1 at 88 and Bg5 at
         // 2136; all of them take Bg1's y and z.
-        Bg1.localPosition = new Vector3(88f + -512 * (Level_Z - 1), Bg1.localPosition.y, Bg1.localPosition.z);
-        Bg2.transform.localPosition = new Vector3(600f + -512 * (Level_Z - 1), Bg1.localPosition.y, Bg1.localPosition.z);
-        Bg3.transform.localPosition = new Vector3(1112f + -512 * (Level_Z - 1), Bg1.localPosition.y, Bg1.localPosition.z);
-        Bg4.transform.localPosition = new Vector3(1624f + -512 * (Level_Z - 1), Bg1.localPosition.y, Bg1.localPosition.z);
-        Bg5.transform.localPosition = new Vector3(2136f + -512 * (Level_Z - 1), Bg1.localPosition.y, Bg1.localPosition.z);
+        SnapPanels(Level_Z - 1);
     }
     // Update is called once per frame
     void Update()
@@ -340,31 +331,9 @@
 
         // Each frame moves every panel by deltaTime*8 of its remaining distance, about 13% per
         // frame at 60 fps, so the motion slows as it nears the target.
-        if (left)
-        {
-            Bg1.localPosition = Vector3.Lerp(Bg1.localPosition, new Vector3(-GKL * 512 + 88, Bg1.localPosition.y, Bg1.localPosition.z), Time.deltaTime * 8);
-            Bg2.transform.localPosition = Vector3.Lerp(Bg2.transform.localPosition, new Vector3(-GKL * 512 + 600, Bg1.localPosition.y, Bg1.localPosition.z), Time.deltaTime * 8);
-            Bg3.transform.localPosition = Vector3.Lerp(Bg3.transform.localPosition, new Vector3(-GKL * 512 + 1112, Bg1.localPosition.y, Bg1.localPosition.z), Time.deltaTime * 8);
-            Bg4.transform.localPosition = Vector3.Lerp(Bg4.transform.localPosition, new Vector3(-GKL * 512 + 1624, Bg1.localPosition.y, Bg1.localPosition.z), Time.deltaTime * 8);
-            Bg5.transform.localPosition = Vector3.Lerp(Bg5.transform.localPosition, new Vector3(-GKL * 512 + 2136, Bg1.localPosition.y, Bg1.localPosition.z), Time.deltaTime * 8);
-
-        }
-        // Stops the leftward easing once Bg1 reaches or passes page GKL's position.
-        if (Bg1.localPosition.x <= -GKL * 512 + 88)
-        {
-            left = false;
-        }
-        if (right)
-        {
-            Bg1.localPosition = Vector3.Lerp(Bg1.localPosition, new Vector3(-GKL * 512 + 88, Bg1.localPosition.y, Bg1.localPosition.z), Time.deltaTime * 8);
-            Bg2.transform.localPosition = Vector3.Lerp(Bg2.transform.localPosition, new Vector3(-GKL * 512 + 600, Bg1.localPosition.y, Bg1.localPosition.z), Time.deltaTime * 8);
-            Bg3.transform.localPosition = Vector3.Lerp(Bg3.transform.localPosition, new Vector3(-GKL * 512 + 1112, Bg1.localPosition.y, Bg1.localPosition.z), Time.deltaTime * 8);
-            Bg4.transform.localPosition = Vector3.Lerp(Bg4.transform.localPosition, new Vector3(-GKL * 512 + 1624, Bg1.localPosition.y, Bg1.localPosition.z), Time.deltaTime * 8);
-            Bg5.transform.localPosition = Vector3.Lerp(Bg5.transform.localPosition, new Vector3(-GKL * 512 + 2136, Bg1.localPosition.y, Bg1.localPosition.z), Time.deltaTime * 8);
-        }
-        if (Bg1.localPosition.x >= GKL * 512 + 88)
-        {
-            right = false;
+        if (easing)
+        {
+            EasePanels();
         }
 
        
@@ -440,6 +409,62 @@
 
 
 
+    /// <summary>
+    /// Position of one panel with the given zero-based page in view, e.g. index 0 (Bg1) on page 2
+    /// gets x 88 - 1024 = -936. Every panel takes Bg1's y and z.
+    /// </summary>
+    Vector3 PanelPos(int index, int page)
+    {
+        return new Vector3(FirstPageX + (index - page) * PageWidth, Bg1.localPosition.y, Bg1.localPosition.z);
+    }
+
+    /// <summary>
+    /// Puts all panels at once where they belong for the given zero-based page.
+    /// </summary>
+    void SnapPanels(int page)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].localPosition = PanelPos(i, page);
+        }
+    }
+
+    /// <summary>
+    /// Moves all panels one frame closer to page GKL. The arrival check looks at the distance only,
+    /// so a slide that is reversed halfway still runs until the page is reached.
+    /// </summary>
+    void EasePanels()
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].localPosition = Vector3.Lerp(panels[i].localPosition, PanelPos(i, GKL), Time.deltaTime * 8);
+        }
+        if (Mathf.Abs(Bg1.localPosition.x - PanelPos(0, GKL).x) < ArriveDistance)
+        {
+            SnapPanels(GKL);
+            easing = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the highlight at its absolute offset for page GKL, e.g. GKL 2 puts it at x 80.
+    /// </summary>
+    void PlaceLight()
+    {
+        liang.transform.localPosition = new Vector3(GKL * LightStep, liang.transform.localPosition.y, liang.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Makes the given zero-based progress page the current one. Progress beyond the fifth page
+    /// stays on the fifth, since there is no panel after it.
+    /// </summary>
+    void ShowProgressPage(int page)
+    {
+        GKL = Mathf.Min(page, LastPage);
+        Level_Z = GKL + 1;
+        PlaceLight();
+    }
+
     //失败界面逻辑，是否要显示礼包
     public void FailPush()
     {
@@ -488,15 +513,14 @@
     /// </summary>
     public void Left()
     {
-        left = true;
-        right = false;
+        easing = true;
         btnPT.enabled = false;
         btnKN.enabled = false;
         // The page index stops at 4, the fifth panel, and the highlight moves 40 units per page.
-        if (GKL < 4)
-        {
-            liang.transform.localPosition = new Vector3(liang.transform.localPosition.x + 40, liang.transform.localPosition.y, liang.transform.localPosition.z);
+        if (GKL < LastPage)
+        {
             GKL += 1;
+            PlaceLight();
             GkManger._instance.BoxShow();
         }
         // Reselects the stage stored for the new page as a global index, e.g. page 2 with idw 3
@@ -515,14 +539,13 @@
     /// </summary>
     public void Right()
     {
-        left = false;
-        right = true;
+        easing = true;
         btnPT.enabled = false;
         btnKN.enabled = false;
         if (GKL > 0)
         {
-            liang.transform.localPosition = new Vector3(liang.transform.localPosition.x - 40, liang.transform.localPosition.y, liang.transform.localPosition.z);
             GKL -= 1;
+            PlaceLight();
             GkManger._instance.BoxShow();
         }
         if (idw[GKL] != -1)
